When a menu icon comes out wrong, nothing says why. The icon maker can frame only a tiny box because the model has no plain mesh. It can also cut off the front of a deep model, draw a copy that is inactive or has no enabled renderer, or return an empty picture. Each time it quietly hands back a sprite and the caller logs nothing, because nothing was thrown. I want a warning in the log, naming the model, for each of these cases, so a blank or badly framed icon can be traced to its cause. The sprite itself must stay the same.

Today `Make` instantiates a copy of the model at the far-off stage, measures it with `BoundsOf`, points an orthographic camera at it from 10 units in front of the centre along +z, renders into a temporary texture and reads that back into a sprite. The callers wrap it in a try and log only when an exception escapes. That catches crashes, but a bad icon is rarely a crash. It is usually a sprite that was rendered successfully and looks wrong, and no path through `Make` says anything about that.

Several such paths follow directly from the code. `BoundsOf` only looks at `MeshFilter` components. A model whose visible geometry is a `SkinnedMeshRenderer`, or that has no mesh at all, keeps the fallback box of 0.1 units at its root. With extents of 0.05 the orthographic size becomes 0.05 × 1.1 = 0.055, so the camera frames a sliver of the model's root. A filter whose `sharedMesh` is null is skipped with a bare `continue`, which can shrink the framing just as silently.

The camera sits at `bounds.center - Vector3.forward * 10f` with a near plane of 0.01. Anything of the model closer than center.z − 9.99 therefore lies in front of the near plane and is clipped. Take a model with extents.z of 12: its front 2.01 units vanish, and nothing reports it.

The copy is drawn only if it is active in the hierarchy and has some enabled renderer. The comment assumes the instantiated copy is active. That holds when the prefab is parked under an inactive parent, but not when the prefab root itself is inactive, because then the copy is inactive too. In that case the camera renders only the transparent clear colour, and the sprite is blank.

I want each of these cases to produce one warning through `Plugin.Log.LogWarning`, which is what the callers already use. The text should follow the same "Icon for <name>: …" shape the callers print for exceptions, so both kinds of line read alike. A small private `Warn` helper builds that prefix from the original model's name, not the clone's "(Clone)" name, so the log names the prefab someone would search for.

One alternative is to throw in these cases and let the callers' catch blocks log them. That would change behaviour: the caller would lose an icon that is merely imperfect and probably still better than none. Logging leaves the returned sprite exactly as it is. Another option is to make `BoundsOf` itself log. But `BoundsOf` only knows the clone, and it is cleaner for it to report what it found through two `out` counts, `meshes` and `skipped`, and let `Make` decide what to say. `BoundsOf` is private, so changing its signature touches nothing outside.

For the depth check, the literal 10f currently appears only in the camera position. The check needs the same number, so I lift it into a `Distance` constant beside `Size` and use it in both places. The warning fires when `bounds.extents.z > Distance - camera.nearClipPlane`, which is exactly where the near plane starts to cut the model. The far plane at 100 sits 90 beyond the centre, so any model past it is already caught by the near-plane condition. For the empty-picture check, after `Apply` I count pixels with non-zero alpha via `GetPixels32`. The texture is created by script and is readable, so this is safe. If none have alpha, every pixel is the clear colour, and I warn that the camera drew nothing. This probably also catches layer or shader trouble that the other checks cannot name.

The order of the warnings matters a little. The activeness and renderer checks run right after the copy exists, before the camera rig is built. The framing warnings follow `BoundsOf`. The depth warning comes once the near plane is set, and the emptiness warning comes last. An inactive copy with no renderers will therefore log its specific causes and then the generic "drew nothing" line, which is intended: the specific line explains the general one. All the checks sit inside or before the existing try/finally. `RenderTexture.active` is still restored and the rig and copy are still destroyed on every path. No new exception is introduced, so the callers' catch blocks see what they see today.

Consider two examples. A plain oil flask whose mesh has world extents of (0.3, 0.8, 0.2) gets an orthographic size of 0.88, both today and after the change. It is active, has an enabled renderer, has one mesh, is far shallower than 9.99, and produces opaque pixels, so no new line appears. A model carrying only a skinned renderer today returns a near-empty sprite framed at 0.055 with no trace. Afterwards it logs "no mesh to frame, so a small box at its root is shown", and if the render also comes out fully transparent, a second line saying the camera drew nothing.

A test should pin down that a simple cube prefab yields no warnings and an unchanged sprite. It should also show that a prefab without any `MeshFilter` yields the no-mesh warning, that an inactive prefab root yields the inactive-copy warning, and that a mesh deeper than 20 units yields the clipping warning, while the sprite is returned in all cases.

@@ -9,6 +9,9 @@
 internal static class Icon
 {
     private const int Size = 128;
+
+    // How far in front of the model's centre the camera stands.
+    private const float Distance = 10f;
 
     // Far from any world, so nothing else is in the shot.
     private static readonly Vector3 Stage = new(10000f, 5000f, 10000f);
@@ -29,12 +32,37 @@
             ZNetView.m_forceDisableInit = wasDisabled;
         }
 
+        if (!shown.activeInHierarchy)
+        {
+            Warn(model, "the copy is inactive, so the camera will not draw it");
+        }
+        int renderers = 0;
+        foreach (Renderer renderer in shown.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer.enabled)
+            {
+                renderers++;
+            }
+        }
+        if (renderers == 0)
+        {
+            Warn(model, "no enabled renderer, so the camera has nothing to draw");
+        }
+
         GameObject rig = new GameObject("melvorio_icon_camera");
         RenderTexture target = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
         RenderTexture previous = RenderTexture.active;
         try
         {
-            Bounds bounds = BoundsOf(shown);
+            Bounds bounds = BoundsOf(shown, out int meshes, out int skipped);
+            if (meshes == 0)
+            {
+                Warn(model, "no mesh to frame, so a small box at its root is shown");
+            }
+            if (skipped > 0)
+            {
+                Warn(model, skipped + " mesh filter(s) without a mesh were left out of the framing");
+            }
             Camera camera = rig.AddComponent<Camera>();
             camera.enabled = false;
             camera.orthographic = true;
@@ -45,14 +73,31 @@
             camera.nearClipPlane = 0.01f;
             camera.farClipPlane = 100f;
             camera.targetTexture = target;
-            rig.transform.position = bounds.center - Vector3.forward * 10f;
+            rig.transform.position = bounds.center - Vector3.forward * Distance;
             rig.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+            // Anything nearer the camera than its near plane is clipped.
+            if (bounds.extents.z > Distance - camera.nearClipPlane)
+            {
+                Warn(model, "it is " + bounds.size.z + " deep, more than the camera's reach, so its front is cut off");
+            }
             camera.Render();
 
             RenderTexture.active = target;
             Texture2D picture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "melvorio_icon_" + model.name };
             picture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
             picture.Apply();
+            int drawn = 0;
+            foreach (Color32 pixel in picture.GetPixels32())
+            {
+                if (pixel.a > 0)
+                {
+                    drawn++;
+                }
+            }
+            if (drawn == 0)
+            {
+                Warn(model, "the camera drew nothing, so the sprite is empty");
+            }
             return Sprite.Create(picture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
         }
         finally
@@ -64,17 +109,30 @@
         }
     }
 
-    /// <summary>The world box round every mesh of the model; a small box at its root when it has none.</summary>
-    private static Bounds BoundsOf(GameObject model)
+    /// <summary>A warning in the log about the icon of a model, named as the callers name it.</summary>
+    private static void Warn(GameObject model, string message)
+    {
+        Plugin.Log.LogWarning("Icon for " + model.name + ": " + message);
+    }
+
+    /// <summary>
+    /// The world box round every mesh of the model; a small box at its root when it has none.
+    /// Counts the meshes framed and the mesh filters skipped for having no mesh.
+    /// </summary>
+    private static Bounds BoundsOf(GameObject model, out int meshes, out int skipped)
     {
         Bounds bounds = new Bounds(model.transform.position, Vector3.one * 0.1f);
         bool first = true;
+        meshes = 0;
+        skipped = 0;
         foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true))
         {
             if (filter.sharedMesh == null)
             {
+                skipped++;
                 continue;
             }
+            meshes++;
             Bounds local = filter.sharedMesh.bounds;
             for (int i = 0; i < 8; i++)
             {
